Each star row in the level interface's progress panel lists its numbered stars twice: once to place them and once to fill the serialized list. A star missed in either spot goes unnoticed. Let a row be declared once, by its count, with the resulting objects and references unchanged.

In LevelPart the progress panel has two star rows, progressStars and scoreStars. For each, the table creates children 1, 2 and 3 with Child, then spells out the same three paths again in Link so the serialized field receives them. Nothing ties the two lists together: Child and Link each just append what they are given to their own list. If someone places a fourth star and forgets the Link, the object exists but the field never refers to it. In the opposite case the field names a child that nobody declared.

What these rows share is that the field's path is also the parent path of its numbered children. That is enough to derive both lists from a path and a count, so I give Obj a fluent method, Numbered, which takes the field, the count and the components each child carries. It builds on Child and Link, so whatever reads those lists needs no new case. A local loop inside LevelPart would also work, but it would interrupt the chained style and leave the pattern unavailable to other rows. Making Link create missing children is worse, because it would hide a mistyped path in every other use of Link.

Order matters, because the objects' Children are handed on to Engine.Place as an array. Today `progress + "/progressStars/1"`, `/2` and `/3` are added with TweenScale, followed by a link holding those three paths. With a count of 3, Numbered adds the same three in the same order and then records the same link. The scoreStars children carry no components today, and omitting the types gives them an empty array again. Numbering starts at 1, so the loop index needs an offset of one.

One small difference is that the children of a row now share a single Type array. That is harmless as long as the engine stand-in only reads it, which is probably so but worth checking. A test should compare the Children and Links of a level part before and after, including order, and confirm that a count of 4 yields a fourth child and a fourth linked path together.

@@ -34,6 +34,18 @@
 	public Obj Set(string field, object value) { Values.Add((field, value)); return this; }
 	/// <summary>A serialized reference to this object's children at these paths: one, or a list or array of them.</summary>
 	public Obj Link(string field, params string[] children) { Links.Add((field, children)); return this; }
+	/// <summary>Children "a/b/1" to "a/b/count", each with these components, and the serialized list or array "a/b" of them
+	/// in that order (the field's path as for Ref).</summary>
+	public Obj Numbered(string field, int count, params Type[] types)
+	{
+		string[] children = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			children[i] = field + "/" + (i + 1);
+			Child(children[i], types);
+		}
+		return Link(field, children);
+	}
 	/// <summary>The child at this path ("" for the object itself) is saved inactive.</summary>
 	public Obj Off(string path) { Inactive.Add(path); return this; }
 	/// <summary>That component of the child at this path ("" for the object itself) is saved disabled.</summary>
@@ -80,11 +92,8 @@
 			.Child(boosts + "/_rightTopBtn", typeof(BoxCollider), typeof(UIButton)).Child(boosts + "/_rightTopBtn/Arror", typeof(UISprite))
 			.Child(boosts + "/_leftBottomBtn", typeof(BoxCollider), typeof(UIButton)).Child(boosts + "/_leftBottomBtn/Arror", typeof(UISprite))
 			.Child(part + "/RestrictionPanel", typeof(RestrictionPanelController))
-			.Child(progress, typeof(ProgressPanelController)).Child(progress + "/progressStars/1", typeof(TweenScale))
-			.Child(progress + "/progressStars/2", typeof(TweenScale)).Child(progress + "/progressStars/3", typeof(TweenScale))
-			.Link(progress + "/progressStars", progress + "/progressStars/1", progress + "/progressStars/2", progress + "/progressStars/3")
-			.Child(progress + "/scoreStars/1").Child(progress + "/scoreStars/2").Child(progress + "/scoreStars/3")
-			.Link(progress + "/scoreStars", progress + "/scoreStars/1", progress + "/scoreStars/2", progress + "/scoreStars/3");
+			.Child(progress, typeof(ProgressPanelController))
+			.Numbered(progress + "/progressStars", 3, typeof(TweenScale)).Numbered(progress + "/scoreStars", 3);
 	}
 
 	// Buttons that BonusPanel switches off (their collider) and ticks (their "Tick" child).
